In the ladder tests, one helper sets both refusals and a real fight as the ladder_join answer, so asking for a fight means passing code 0 and a null message. Each kind of answer should read plainly where a test sets it, with the replies sent staying the same.

JoinAnswers does two unrelated jobs behind one signature. With a nonzero code it builds a small JSON error from the code and message; with code 0 it ignores the message and sends the contents of ladder_join.json instead. The cause of the awkwardness is that 0 serves as a switch rather than as a code to put in a reply, which is why the fight test has to write JoinAnswers(0, null) and lean on the comment above the helper to explain it.

The mFight field adds to this. It is loaded before the code is looked at, so a refusal also reads the fight file it never uses, and the caching only pays off if one test instance sets several answers. I prefer to give the fight its own helper without parameters and let JoinAnswers only build error replies. Keeping the JoinAnswers name and parameters means the calls that set a refusal stay as they are. Keeping the field and merely moving the load into the code 0 branch would save the needless read, but the null argument and the switch would remain. With the read in the one place that needs it, the field has no purpose and can go.

Taking two inputs: JoinAnswers(1003, "No ranked matches left today.") sends {"code": 1003, "msg": "No ranked matches left today."} today, after first reading the file; afterwards it sends the same text without touching the file. JoinAnswers(0, null) sends the file's text today; the new helper sends that same text, read from the same path under RepoDir.

The one trap is that JoinAnswers with code 0 would now produce an error-shaped reply with code 0 instead of the fight, so the call in the fight test has to move to the new helper. The method is private, so only this class can be affected, and I still have to check that no other call in it passes 0. No assertion needs to change: the wait for MatchLadderResultPage(Clone) after tapping JoinButton already pins down that the fight is what the server answers.

@@ -41,16 +41,17 @@
             return mServer.Log();
         }
 
-        private string mFight;
-
-        // The server's next answers to ladder_join: an error reply, or (code 0) the fight again.
+        // The server's next answers to ladder_join: an error reply.
         private void JoinAnswers(int code, string msg)
         {
-            if (mFight == null)
-            {
-                mFight = File.ReadAllText(Path.Combine(NetworkTests.RepoDir(), "stubs", "GameServer", "replies", "ladder_join.json"));
-            }
-            mServer.SetReply("ladder_join", code == 0 ? mFight : "{\"code\": " + code + ", \"msg\": \"" + msg + "\"}");
+            mServer.SetReply("ladder_join", "{\"code\": " + code + ", \"msg\": \"" + msg + "\"}");
+        }
+
+        // The server's next answers to ladder_join: the fight again.
+        private void JoinAnswersWithFight()
+        {
+            string path = Path.Combine(NetworkTests.RepoDir(), "stubs", "GameServer", "replies", "ladder_join.json");
+            mServer.SetReply("ladder_join", File.ReadAllText(path));
         }
 
         [Fact]
@@ -113,7 +114,7 @@
             p.Ok("click ButtonConfirmOnly");
             Assert.DoesNotContain("MatchReadyPage(Clone)", p.Dump());
 
-            JoinAnswers(0, null);
+            JoinAnswersWithFight();
             p.Ok("click JoinButton");
             p.Ok("wait 60");
             dump = p.WaitFor("MatchLadderResultPage(Clone)");
